The special-hero guide goes straight to its first prompt. A player whose siege slot has just opened is never told what has opened or what they are about to do, and a player who left halfway and comes back in a later session gets a prompt with no reminder of where they stopped. Please have the guide open with a short spoken introduction the first time it starts, and with one line that fits the player's progress when it is picked up again later. Neither should repeat during the same session, and the existing prompts should stay as they are.

The guide is driven by `account.guide[1]`, which the header describes as 0 locked, 1 running, 2 over. When `Step` runs with 0 it calls `SetGuide(1, 1)`, fetches the save of special hero 2 and goes directly into the `save == null` check. The move from 0 to 1 is the only moment at which the code knows that the guide is brand new, and nothing is said to the player there. The comment above it says that the guide starts after the unlock notice, so this is where an introduction belongs.

The second gap is the return. With `guide[1]` at 1, `Step` behaves the same whether it was called a moment ago or is being called for the first time after a login. Nothing in the object separates the two. A returning player therefore gets whichever prompt fits the save and the open panels, without a word about why the guide is back.

For the first gap I keep the 0 test in a local, `first`, because after `SetGuide(1, 1)` the saved value no longer tells a fresh start from a running guide. For the second I need a marker that lasts as long as the session, and an instance field does that: `_opened` is false on a new `GuideSpecial` and true once `Step` has run. `NetManager` calls `DisposeSelf`, probably when the connection or the account is reset, and the marker goes away with the instance. I don't want another value in `guide[1]` for this, since the saved 0, 1 and 2 have agreed meanings and a server may hold them as well.

The introduction can be more than one line, so I want a small queue and not one more condition per sentence. `_talks` holds the lines still to be read, and while it is not empty `Step` plays the front one and returns. Once it is empty, control falls through to the same `save == null` check as today, so the prompts themselves need no change. The `step` property would be another place to count lines, but the comment on `slot` says that this `Step` never reads it, and I would rather keep that true than tie spoken lines to saved progress.

To show a line I use `Go` with a null target, and the callback takes the line off the queue and calls `Show(true)`, which runs `Step` again. `Say` looks like the natural choice, but the comment beside its use here only explains what `Next` does once `Finish(1, 2)` has made the guide over. I would have to rely on what it does while the guide is still running. `Go` with an explicit `Show(true)` makes the continuation plain in this class. I still need to check on screen that a null target reads as a plain talk.

The front line is only peeked at when shown and removed when it is tapped. `GameManager` and probably some panels can begin the guide again while a line is on screen. If I removed the line on showing it, a second `Begin` would skip it unread. With the peek, the same line simply shows again.

The texts have to fit the save. The introduction always says that the siege slot is open, but it announces the free unlock only when `save` is null, because a player can in principle reach a fresh guide with hero 2 already owned. The reminder has one line for a hero still locked and another for a hero that is owned but not in the team. When `save.on` is already true it queues nothing, because only the closing talk is left and a reminder in front of it would be noise.

Take a new player with `guide[1]` at 0 and no save for hero 2. Today the value becomes 1 and the `save == null` branch runs at once. With the new lines the value still becomes 1 at the same point, then two lines are queued; each tap removes one, and the third pass through `Step` reaches that branch. On those later passes `first` is false and `_opened` is true, so nothing is queued again.

Now take a returning player with `guide[1]` at 1, a save for hero 2 and `on` false. Today the team prompt follows immediately. With the new lines the fresh instance queues the single line about a hero that is unlocked but not in the team, and the prompt follows after one tap. One consequence I accept: somebody who quits during the introduction has 1 saved already, so next time they hear the reminder and not the introduction.

A test should pin the number of lines before the first prompt: two for a fresh guide with no save, one for a fresh guide with hero 2 owned, one for a resumed guide that is locked or not in the team, and none when the hero is on. It should also begin the guide twice on one instance and see no second reminder, then call `DisposeSelf` and see it once more. The comment on `slot` lists what `Step` decides from, so it has to mention the queued lines too, and the header should describe the talks.

@@ -2,14 +2,23 @@
  * Special-hero guide (account.guide[1]: 0 locked, 1 running, 2 over): the free unlock of special
  * hero 2 in SpecialHeroPanel, then putting it into the team. Shown by GameManager.CheckGuide
  * (CloudPanel, SpecialHeroPanel, UnlockHeroPanel).
+ * A short introduction is read out when the guide starts for the first time, and one reminder line
+ * when a guide that is already running is picked up again in a later session.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
 public class GuideSpecial : GuideBase
 {
     private static GuideSpecial _instance;
+
+    /// <summary>Lines still to be read out before the next prompt, in order.</summary>
+    private readonly Queue<string> _talks = new Queue<string>();
+
+    /// <summary>True once Step has run on this instance; DisposeSelf drops it with the instance.</summary>
+    private bool _opened;
 
     public static GuideSpecial GetInstance()
     {
@@ -30,8 +39,9 @@
     }
 
     /// <summary>
-    /// This Step never reads the step property. It decides from guide[1], the save of special hero
-    /// 2 and the open panels; Finish still resets guidestep[1] to 0.
+    /// This Step never reads the step property. Queued talks come first; after them it decides from
+    /// guide[1], the save of special hero 2 and the open panels. Finish still resets guidestep[1]
+    /// to 0.
     /// </summary>
     protected override int slot { get { return 1; } }
 
@@ -40,13 +50,29 @@
     protected override void Step()
     {
         //解锁提示(UnlockModelPanel)之后开始:战车位开放
-        if (GameManager.savedata.account.guide[1] == 0)
+        bool first = GameManager.savedata.account.guide[1] == 0;
+        if (first)
         {
             // The first time any step runs, the guide is marked as running (guide[1] goes 0 -> 1)
             // before the unlock state is checked.
             GameManager.savedata.SetGuide(1, 1);
         }
         SpecialHeroSave save = GameManager.savedata.GetSpecialHeroSave(2);
+        if (first)
+        {
+            QueueIntro(save);
+        }
+        else if (!_opened)
+        {
+            // Already running on the first Step of this instance: the player left halfway.
+            QueueReminder(save);
+        }
+        _opened = true;
+        if (_talks.Count > 0)
+        {
+            PlayTalk();
+            return;
+        }
         if (save == null)
         {
             if (SpecialHeroPanel.GetInstance().transform == null)
@@ -95,4 +121,37 @@
             Say("攻城器械上阵后，会在战斗中轰击敌军！", () => Finish(1, 2));
         }
     }
+
+    /// <summary>The free unlock is only announced while hero 2 is still locked.</summary>
+    private void QueueIntro(SpecialHeroSave save)
+    {
+        _talks.Enqueue("战车位已经开放，可以使用攻城器械了！");
+        if (save == null)
+        {
+            _talks.Enqueue("先免费解锁一辆攻城器械，再让它上阵。");
+        }
+    }
+
+    /// <summary>Nothing is queued when hero 2 is in the team: only the final talk is left.</summary>
+    private void QueueReminder(SpecialHeroSave save)
+    {
+        if (save == null)
+        {
+            _talks.Enqueue("免费的攻城器械还没有解锁，我们继续吧！");
+        }
+        else if (!save.on)
+        {
+            _talks.Enqueue("攻城器械已经解锁，还没有上阵，我们继续吧！");
+        }
+    }
+
+    private void PlayTalk()
+    {
+        // The line leaves the queue on the tap, so a Begin in between shows the same line again.
+        Go(_talks.Peek(), null, () =>
+        {
+            _talks.Dequeue();
+            Show(true);
+        });
+    }
 }
